When a twin sword prefab has fewer charged sprites than swords, nothing flags it at load. The mistake only surfaces once a charge completes, as a bare index exception that names neither the weapon nor the sword. I want the misconfiguration reported clearly when the weapon wakes, and a full charge to swap whichever swords do have a charged sprite, leaving the others as they are.

The requirement that swordChargedImageList has at least as many entries as swordList exists only as a comment in Awake. Awake copies each sword's starting sprite into swordDefaultImageList and never compares the two lists. ActivateChargedSwordImage then walks swordList.Count and indexes swordChargedImageList with the same i, so a short list goes unnoticed until the swords are meant to change. Both lists appear to be filled by hand in the inspector, which makes adding a sword and forgetting its sprite an easy slip.

Take two swords and one charged sprite. Today Awake finishes silently. On activation, index 0 is swapped, then index 1 throws an ArgumentOutOfRangeException. One sword looks charged, the other does not, and whatever the caller planned to do next is skipped; that is probably the completion sound and effect, though the calling code should be checked. With the new lines, Awake logs one error giving the weapon's object name, the counts 2 and 1, and sword 1 with its object name. Activation then swaps index 0, leaves index 1 alone and returns normally. With two swords and two sprites, nothing is logged and both are swapped, exactly as now.

I report in Awake because the mistake is in the prefab setup, and the person who can fix it should learn of it without having to hold a full charge. Throwing there would be too harsh, since a missing cosmetic sprite should not stop a weapon from working. Clamping the loop alone would be worse than the present state, because it would hide the mistake entirely. So the two parts belong together: the error makes the problem visible, and the bounded loop keeps it from breaking the attack. I pass the weapon as the log context so that clicking the message leads to the object.

A few cases need care. Extra charged sprites stay legal, as the comment already allows, so the check only fires when the list is shorter. An empty charged list with two swords names both, and activation changes nothing. An entry that exists but holds no sprite is still assigned as it is today; I leave that alone because a blank sprite could be a deliberate way to hide a sword. The lists are public, so something could alter them after Awake, and for that reason the loop takes the smaller of the two counts at the time of the call. The comment in Awake has to change as well, since a short list is now reported and tolerated.

A test should build a weapon with two swords and one charged sprite, and expect a single error that contains the index and name of the second sword. It should then call ActivateChargedSwordImage and check that it does not throw, that the first sword shows its charged sprite and that the second keeps its starting one. A matching pair of lists should log nothing and swap both.

@@ -53,12 +53,32 @@
 		{
 			ChargeRatioAnimationHash = Animator.StringToHash(ChargeRatioAnimationHashString);
 		}
-		// Stores each sword's starting sprite by index. swordChargedImageList must have at least
-		// as many entries as swordList.
+		// Stores each sword's starting sprite by index. swordChargedImageList should have at least
+		// as many entries as swordList; a shorter list is reported below.
 		for (int i = 0; i < swordList.Count; i++)
 		{
 			swordDefaultImageList.Add(swordList[i].sprite);
 		}
+		ReportMissingChargedImages();
+	}
+
+	/// <summary>
+	/// Logs a single error that names every sword beyond the end of swordChargedImageList.
+	/// </summary>
+	private void ReportMissingChargedImages()
+	{
+		if (swordChargedImageList.Count >= swordList.Count)
+		{
+			return;
+		}
+		List<string> missingSwords = new List<string>();
+		for (int i = swordChargedImageList.Count; i < swordList.Count; i++)
+		{
+			missingSwords.Add(i + " (" + swordList[i].name + ")");
+		}
+		Debug.LogError("Weapon '" + gameObject.name + "' has " + swordList.Count + " entries in swordList but only "
+			+ swordChargedImageList.Count + " in swordChargedImageList. Swords that will not change when charged: "
+			+ string.Join(", ", missingSwords), this);
 	}
 
 	protected override void Update()
@@ -138,7 +158,9 @@
 
 	public void ActivateChargedSwordImage()
 	{
-		for (int i = 0; i < swordList.Count; i++)
+		// Swords without a charged entry keep their current sprite. Awake reports them.
+		int swapCount = Mathf.Min(swordList.Count, swordChargedImageList.Count);
+		for (int i = 0; i < swapCount; i++)
 		{
 			swordList[i].sprite = swordChargedImageList[i];
 		}
